The slide numbers the program publishes are the positions of the standard slides only, and the runtime sends those numbers back to pick a slide. The slide array written into the instance, however, lists every SLIDE in document order, whatever its type. As soon as a background or other non-standard slide comes before a standard one, a published slide number points at the wrong entry, and the runtime shows or jumps to the wrong slide. Each standard slide's published index should be its position in the slide array. Other slides must stay in the data, and the order of areas must not change.

Today MakeInstance selects every SLIDE under the root in document order, builds one Slide structure per element, and adds it to slideList in that same order. slideList then becomes SlideArray. StandardSlides is a separate query that keeps only slides whose type attribute is exactly "standard". The program builds its SLIDE constants and its table of slide names and pages from that narrower list, so a slide's published number is its index among standard slides. The class summary says the indices agree with what the runtime sends: standard slides in order. The comment in StandardSlides admits the opposite, that the index there can differ from the slide's position in SlideArray. That mismatch is the bug.

Here is a concrete case. Take a document with three slides: page 0 of type "background", then pages 1 and 2 of type "standard". StandardSlides returns [page 1, page 2], so the first published constant is 0 and the second is 1. SlideArray today is [page 0, page 1, page 2]. When the runtime asks for slide 0, it gets the background slide, and slide 1 is the first standard one. Every standard slide is shifted by one. If the document has only standard slides, or all non-standard slides come last, nothing goes wrong. That is probably why the problem can stay hidden.

There are two ways to make the numbers agree. One is to change what StandardSlides returns. That would change every published SLIDE constant and the slide table, and those are what the runtime and its users already depend on. The other is to change the order of SlideArray. The task is about the array matching the published numbers, so the array is what moves. The queries and the constants stay exactly as they are.

I also have to decide what happens to the non-standard slides. Dropping them from SlideArray would make the indices line up trivially, but they carry their own shapes, and BgPage, FgPage and StPage most likely refer to them. Losing them would break backgrounds and foregrounds. So they stay in the array, placed after all standard slides, still in document order among themselves. The standard slides come first in the same order StandardSlides yields, so position n in SlideArray is the n-th standard slide, exactly as the constants say.

Deciding what counts as standard must match StandardSlides exactly. Comparing Attr(sld, "type") with "standard" would probably agree, since a missing attribute gives an empty string and fails both tests. Still, I would rather not keep two definitions in step by hand. Instead I call StandardSlides(ape) once and put the result in a HashSet of XmlElement. XmlNode does not override equality, so membership is by reference. Both queries run on the same document, so the elements are the same objects. If someone later widens or narrows StandardSlides, the ordering follows without a second edit. HashSet comes from System.Collections.Generic, which is already imported.

Inside the loop, the Slide structure is built exactly as before. Only the last step changes: instead of always going into slideList, it goes into standardList when the slide is in the set and into otherList otherwise. When SlideArray is written, the two lists are joined with Concat and materialised with ToList, because Pointer takes a List and checks Count. Linq is already imported and used throughout.

I keep the loop itself in document order on purpose. Two other things depend on it. The first is AreaArray: areas accumulate slide by slide, then shape by shape. If I reordered the slide loop, the areas of a leading background slide would move behind those of the standard slides. That is a change in output nobody asked for, and area order may matter to the runtime in ways I cannot rule out. The second is the progress callback, which gets (i + 1) * 100 / slides.Count. That stays tied to the loop counter, so with three slides it still reports 33, 66 and 100.

The comment above areaList.AddRange says areas accumulate "in slide order". Once SlideArray has its own order, that phrase becomes ambiguous. I reword it to say document slide order, so nobody reads it as SlideArray order. The comment in StandardSlides is now false, and I rewrite it to say the index is also the slide's position in SlideArray and that other slides follow. The file header says MakeInstance walks every SLIDE in document order. That is still true, but it should also say that standard slides are written first. The class summary gets one sentence stating the SlideArray layout, next to its existing sentence about indices.

For the example above, the new SlideArray is [page 1, page 2, page 0]. Runtime slide 0 is page 1 and runtime slide 1 is page 2, matching the constants. AreaArray still lists page 0's areas first, then page 1's, then page 2's. A second example is a document whose slides are all standard. The set contains every slide, otherList stays empty, and SlideArray comes out identical to today, byte for byte in the instance text.

Empty cases need a check. With no slides at all, both lists are empty, the concatenation has Count 0, and Pointer writes an empty value. The result is a 0 pointer as before, and step is never called. With only non-standard slides, standardList is empty and SlideArray holds the others in document order, which is again unchanged. A slide whose type is "Standard" with a capital letter is not matched by the XPath, so it stays with the others. That is consistent with how the constants treat it.

There is one thing I cannot settle from here. Some other reference into SlideArray might be by array position rather than by page number. The page attributes and PAGE dst_id values are written as the .ape gives them, and they probably name pages, not array slots. If the runtime instead resolved BgPage or a transition target by array index, those would now shift for documents with leading non-standard slides. I leave them untouched and flag that assumption. The class summary already treats standard-slide index as the runtime's notion of slide number, so this is the consistent reading.

Nothing outside MakeInstance changes. Shape, PrintNumber, ParamCtrl, Area and Sound build the same structures. StandardSlides, ParamCtrls, Numbers and Sounds return the same lists, so the constant generation and the summary tables get what they get today. The only difference a caller notices is the order of entries inside SlideArray, and only when a non-standard slide precedes a standard one.

A test should build a small document with a background slide first and two standard slides after it. It should check that the Page values in the emitted SlideArray come out as 1, 2, 0, and that AreaArray, with an AREA on each slide, still comes out in document order. A second case with only standard slides should show the output unchanged. A case with no SLIDE elements should still write an empty SlideArray and never call step.

@@ -2,7 +2,8 @@
  * Builds, from a parsed .ape XML document, the nested AtreInstance text for one Data structure:
  * the slides with their shapes, plus arrays of print numbers, parameter controls, areas and
  * sounds. MakeInstance walks every SLIDE in document order and turns each SHAPE into a Shape
- * structure, collecting AREA shapes as it goes. It then builds the other arrays from
+ * structure, collecting AREA shapes as it goes; SlideArray then lists the standard slides
+ * first and the other slides after them. It then builds the other arrays from
  * whole-document XPath queries. Shapes refer to parameter controls and numbers by their position
  * in those same document-wide lists, so the lists handed to Shape must be the ones later written
  * as ParamCtrlArray and PrintNumberArray. File paths in the .ape are resolved against the given
@@ -21,6 +22,8 @@
     /// Reads an .ape (written by Export.ExecExport) into an AtreInstance of AtreTemplate.TEXT.
     /// The indices agree with what StradaEmb sends: standard slides in order, every PARAMETER_CONTROL
     /// of shapes with effect="param_ctrl" in document order, every NUMBER in document order.
+    /// SlideArray therefore holds the standard slides first, in document order, followed by the
+    /// slides of other types in document order.
     /// </summary>
     static class ApeMapping {
 
@@ -41,9 +44,9 @@
         }
 
         public static List<XmlElement> StandardSlides(XmlDocument ape) {
-            // Only slides whose type is exactly "standard"; MakeInstance writes every SLIDE
-            // whatever its type, so an index here can differ from the slide's position in
-            // SlideArray.
+            // Only slides whose type is exactly "standard"; MakeInstance writes these first in
+            // SlideArray, in this order, so an index here is also the slide's position there.
+            // Slides of other types follow them.
             return Select(ape, "/EXPORTED_SELLAZA/SLIDE[@type='standard']");
         }
 
@@ -114,7 +117,11 @@
             var paramCtrls = ParamCtrls(ape);
             var numbers = Numbers(ape);
             var slides = Select(ape, "/EXPORTED_SELLAZA/SLIDE");
-            var slideList = new List<AtreInstance>();
+            // The same query as StandardSlides, so which slides lead SlideArray agrees exactly
+            // with the indices taken from that list.
+            var standard = new HashSet<XmlElement>(StandardSlides(ape));
+            var standardList = new List<AtreInstance>();
+            var otherList = new List<AtreInstance>();
             var areaList = new List<AtreInstance>();
 
             for (int i = 0; i < slides.Count; i++) {
@@ -123,7 +130,8 @@
                 // Each shape also gets all shapes of its own slide, so its parent can be found by
                 // index on that slide.
                 var shapeList = shapes.Select(shp => Shape(shp, shapes, folder, paramCtrls, numbers)).ToList();
-                // Areas accumulate across slides in slide order, then shape order; shp["AREA"]
+                // Areas accumulate across slides in document slide order (not SlideArray order),
+                // then shape order; shp["AREA"]
                 // sees only the first direct AREA child.
                 areaList.AddRange(shapes.Where(shp => shp["AREA"] != null).Select(Area));
 
@@ -148,14 +156,21 @@
                 // attribute gives 0.
                 s.AppendValue(3, "Camera", Attr(sld, "camera") == "on" ? "1" : "0");
                 s.AppendStructEnd(2, "Slide");
-                slideList.Add(s);
+                // Standard slides are kept apart so they can lead SlideArray; areas and progress
+                // still follow document order.
+                if (standard.Contains(sld)) {
+                    standardList.Add(s);
+                } else {
+                    otherList.Add(s);
+                }
                 // Integer progress: with 3 slides the callback receives 33, 66 and 100; with no
                 // slides the loop never runs, so step is not called and nothing divides by zero.
                 step((i + 1) * 100 / slides.Count);
             }
 
             var data = new AtreInstance();
-            Pointer(data, 1, "SlideArray", slideList);
+            // Standard slides first, in document order, then every other slide in document order.
+            Pointer(data, 1, "SlideArray", standardList.Concat(otherList).ToList());
             Pointer(data, 1, "PrintNumberArray", numbers.Select(PrintNumber).ToList());
             // The whole list is passed so each control can resolve its p_target by name among all
             // controls.
